The history of an energy meter only gives each reading's date and counter value. Anyone who wants to know how much was used between two readings has to subtract by hand, and because readings are taken at irregular intervals, even that says little about whether usage is rising. Each history row of a loaded meter should also offer the amount used since the reading before it and the daily average over that period, both as values and as display text. Where no sensible amount can be worked out, the text should be empty rather than misleading. The order of the rows must not change.

When the meters load, every history entry becomes a `MeterReadingVM` with just `ReadingDate` and `Reading`, plus `ReadingDateStr` and `ReadingStr` for display. Each row is built in isolation inside a `Select`, so nothing in it knows about its neighbours. A counter value such as 1260 means little by itself; what a manager wants from a history is the step between two counts, and no row offers that today.

The step depends on two rows, so it cannot be a computed property on `MeterReadingVM` alone unless every row holds a reference to another one. I prefer to keep the row a plain carrier and fill in the amounts once, right after the history list is built in `LoadMeters`. That is the only point here where the whole history of one meter is in hand. Working on the finished `MeterReadingVM` list also means I need nothing from the model entries beyond the date and value that are already read.

I should not assume the order in which the history arrives. Nothing in the mapping sorts it, and the page probably relies on whatever order it gets. So the pass walks a copy sorted by `ReadingDate` and writes to the row objects, while the original list is handed back in its own order. Sorting the list itself would make the loop simpler, but it would also rearrange what users see, which nobody wants from this feature.

Two readings can carry the same timestamp. A stable sort would then leave them in arrival order, and with a newest-first history the higher one might come first, making the second look like a drop. Sorting by `Reading` as a second key puts the lower count first, which fits a meter that counts upwards.

A real drop needs a decision. If a count is lower than the one before, the meter was probably replaced or a value was corrected, and I cannot tell which from the two numbers. Showing a negative amount would be wrong, and treating the new count as consumption from zero would be a guess. I leave the amount null for that row and carry on from the lower count, so the row after it is measured correctly again. The oldest row has nothing to compare with and stays null as well. An unchanged count is different: that is a genuine zero and should show as such.

For the daily average I count whole calendar days, because `ReadingDateStr` already drops the time and a user checking the figure will count from the dates on screen. If two readings fall on the same date the day count is zero, and dividing by it would give infinity or NaN. The amount is still valid in that case, so I keep it and leave only the average empty.

Take a history listed newest first: 1320.5 on 2 March 2023, 1260 on 31 January and 1200 on 1 January. Under the present code the rows give those dates and the three counts, nothing more. With the new pass the January 31 row gets 60 and an average of 2 over 30 days, the March row gets 60.5 and an average shown as 2.017 with a point as decimal separator, and the January 1 row has empty texts. The rows still come out in the March, January 31, January 1 order.

A second meter reads 980.4 on 1 January, 12.1 on 31 January and 42.1 on 2 March. The middle row stays empty instead of claiming a large negative amount, and the last row shows 30 and a daily average of 1. Subtracting doubles also leaves noise: 0.3 minus 0.1 is not exactly 0.2. `ReadingStr` gets by with a bare `ToString()` because it prints a value as delivered, but a difference needs rounding, so the new texts use at most three decimals. They follow the current culture, as the existing strings do.

`EnergyMeterVM` also creates `MeterReadingVM` rows through an object initializer. The new properties have to be optional for that to keep compiling, and nullable values with empty texts do that: such rows simply show no amount. Whether that path should fill them in too is a separate question for that class. The page layout also still has to bind to the new texts, which I would check next. A missing history has to stay null, as the null-conditional mapping gives now, so the pass returns null for null.

A test should pin down the newest-first example, including the unchanged order, then the drop followed by a normal step, two readings on one date, equal counts giving zero, and a single reading giving empty texts. Because the strings depend on culture, the test should either fix the culture or compare the nullable values with a small tolerance.

@@ -4,7 +4,8 @@
  * on a pull-to-refresh (forced), when the view appears with dirty data, and when an
  * offline-operations message reports updated meter readings for this object. That message
  * subscription exists only between ViewIsAppearingAsync and ViewIsDisappearing. MeterReadingVM
- * carries one history row with display strings.
+ * carries one history row with display strings; loading also gives it the consumption since the
+ * reading before it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,34 @@
             base.Init(initData);
         }
 
+        /// <summary>
+        /// Gives each history row the consumption since the reading before it. The rows are filled in
+        /// place and the list keeps its order.
+        /// </summary>
+        private static List<MeterReadingVM> WithConsumption(List<MeterReadingVM> history)
+        {
+            if (history == null)
+                return null;
+
+            MeterReadingVM previous = null;
+            // Walks from oldest to newest, whatever order the list has. Readings with the same time
+            // go lowest first, since a meter counts up.
+            foreach (var row in history.OrderBy(r => r.ReadingDate).ThenBy(r => r.Reading))
+            {
+                // After a drop, such as a replaced meter, the consumption is unknown and stays null.
+                if (previous != null && row.Reading >= previous.Reading)
+                {
+                    row.Consumption = row.Reading - previous.Reading;
+                    // Calendar days, because the rows show their dates without the time.
+                    var days = (row.ReadingDate.Date - previous.ReadingDate.Date).Days;
+                    if (days > 0)
+                        row.ConsumptionPerDay = row.Consumption / days;
+                }
+                previous = row;
+            }
+            return history;
+        }
+
         internal async Task LoadMeters(bool forceRefresh = false)
         {
             using (BusyBlock())
@@ -114,7 +143,7 @@
                 // oldest reading first, then by name. For example, B with no reading, C read on
                 // day 2 and A read on day 5 give B, C, A.
                 var conv = meters.Meters.OrderBy(r => r.LastReading?.ReadingDate).ThenBy(m => m.Name)
-                    .Select(m => new EnergyMeterVM(this, repo) { Id = m.Id, Name = m.Name, ReadingId = m.LastReading?.Id, LastReading = m.LastReading?.Value, LastReadingDate = m.LastReading?.ReadingDate, ReadingUpdatedAt = m.LastReading?.UpdatedDate, History = m.History?.Select(h => new MeterReadingVM { ReadingDate = h.ReadingDate, Reading = h.Value }).ToList() });
+                    .Select(m => new EnergyMeterVM(this, repo) { Id = m.Id, Name = m.Name, ReadingId = m.LastReading?.Id, LastReading = m.LastReading?.Value, LastReadingDate = m.LastReading?.ReadingDate, ReadingUpdatedAt = m.LastReading?.UpdatedDate, History = WithConsumption(m.History?.Select(h => new MeterReadingVM { ReadingDate = h.ReadingDate, Reading = h.Value }).ToList()) });
                 Meters.Clear();
                 // ToList runs the lazy query once before the items are added.
                 Meters.AddRange(conv.ToList());
@@ -160,6 +189,10 @@
         }
     }
 
+    /// <summary>
+    /// One row of a meter's history. The consumption values are optional and stay null, with empty
+    /// display strings, unless whoever builds the row fills them in.
+    /// </summary>
     public class MeterReadingVM
     {
         public DateTime ReadingDate { get; set; }
@@ -169,5 +202,22 @@
         public string ReadingDateStr { get => $"{ReadingDate.Date:d}"; }
         public double Reading { get; set; }
         public string ReadingStr { get => Reading.ToString(); }
+        /// <summary>
+        /// Amount used since the reading before this one, or null when it is unknown.
+        /// </summary>
+        public double? Consumption { get; set; }
+        public string ConsumptionStr { get => FormatAmount(Consumption); }
+        /// <summary>
+        /// Average daily consumption since the reading before this one, or null when it is unknown
+        /// or both readings are from the same day.
+        /// </summary>
+        public double? ConsumptionPerDay { get; set; }
+        public string ConsumptionPerDayStr { get => FormatAmount(ConsumptionPerDay); }
+
+        /// <summary>
+        /// Rounds to three decimals, which hides the noise of subtracting doubles. Null gives an
+        /// empty string.
+        /// </summary>
+        private static string FormatAmount(double? amount) => amount?.ToString("0.###") ?? string.Empty;
     }
 }
